A family history update can arrive without an onset age, a cause-of-death answer or a biological-relationship answer. After loading, an omitted value looks exactly like a real 0 or false. Code that handles the update cannot tell "diagnosed before the first birthday" from "nobody said", or "not the cause of death" from "no answer given".

Please let consumers of the model ask, for each of these three values, whether it was actually supplied. The existing values must keep their types and what they read as when omitted, and the JSON we write must stay the same.

The model carries three members whose type has no room for "unknown": IsBiologicalRelationship and IsCauseOfDeath are plain bool, and OnsetAge is a plain int. All three are auto-properties, so when the JSON has no such entry, nothing assigns them and they sit at the type's default. For most types a default is a visible hole, but here false and 0 are both perfectly good clinical answers, so the information that the sender was silent is lost once the object exists.

This matters downstream. The HTML generator builds its text by appending OnsetAge to "Onset Age - ", so a silent payload reads as an onset at age zero. The message that updates the family history compares IsCauseOfDeath with the stored disease row, so a missing answer counts as a difference whenever the row says true. Neither place can do better today, because the model gives it nothing else to look at.

I limit this to the three values whose default is ambiguous. Dates are value types too, but an unassigned one is DateTime.MinValue, which no real report would carry, and the HTML generator already tests ReportedDate against it. A supplied marker there would duplicate a check that works. Strings have null for the same purpose.

The most direct route would be to turn the three properties into int? and bool?. That breaks compatible use: the comparison and the string concatenation would still compile, but a missing age would print as nothing, and any code that assigns one of these to a non-nullable variable would stop building. It would also let an explicit null into members that refuse it now. So I keep the public types and hold the values in nullable private fields instead. The getters return GetValueOrDefault(), which is 0 or false for an unassigned field, and a read-only companion beside each property reports HasValue.

Naming needs a little care with Newtonsoft.Json. A bool whose name is the member name followed by "Specified" has a special meaning to the serializer: it also decides whether the member gets written out. That would silently drop entries from serialized output when the flag is false, so I use the ending "Supplied", which has no such effect. The companions carry JsonIgnore, since a public getter would otherwise appear as a new entry in the JSON. The backing fields are private and are not serialized by default, and the JsonProperty attributes stay on the same public members, so the names written are the same.

Take a payload with only a member name in it. At present OnsetAge is 0 and IsCauseOfDeath is false, and that is all anyone can learn. With the nullable fields both still read 0 and false, while IsOnsetAgeSupplied and IsCauseOfDeathSupplied are false. Now take a payload with "OnsetAge": 0 and "IsCauseOfDeath": false. The two values read the same as before, but the setters have run, so both companions are true. An age of 42 reads as 42 either way, with its companion true.

A few edges follow from tying the marker to the setter. Assigning a value in code counts as supplying it, which is what someone building the object by hand would expect. Copying one object to another property by property marks all three as supplied on the copy, even if the source never had them, so a copier that cares has to check the companion first. An explicit null in the JSON is treated as it is now, because the serializer still sees a non-nullable property. Existing consumers get the same values as before; whether they should skip an unsupplied age is a separate decision for each of them.

A test should deserialize an object with none of the three entries and check the old defaults together with three false companions, then do the same with explicit 0 and false and expect three true ones. It should also supply only one of them and confirm that the other two stay unsupplied, which catches a companion wired to the wrong field. Finally, serializing an instance should yield the three original names and none ending in "Supplied".

@@ -11,6 +11,12 @@
   /// </summary>
   public class FamilyHistoryUpdateDto
   {
+    // These stay null until a value is assigned, so that an omitted value
+    // can be told apart from a real 0 or false.
+    private bool? _isBiologicalRelationship;
+    private int? _onsetAge;
+    private bool? _isCauseOfDeath;
+
     /// <summary>
     /// The family history identifier.
     /// </summary>
@@ -30,7 +36,17 @@
     /// A value stating if the in family relationship is biological or not.
     /// </summary>
     [JsonProperty("IsBiologicalRelationship")]
-    public bool IsBiologicalRelationship { get; set; }
+    public bool IsBiologicalRelationship
+    {
+      get { return _isBiologicalRelationship.GetValueOrDefault(); }
+      set { _isBiologicalRelationship = value; }
+    }
+    /// <summary>
+    /// A value stating if the biological relationship answer was supplied or not.
+    /// When it was not, <see cref="IsBiologicalRelationship"/> is false.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsBiologicalRelationshipSupplied => _isBiologicalRelationship.HasValue;
     /// <summary>
     /// The source condition.
     /// </summary>
@@ -40,12 +56,32 @@
     /// The age at which the condition began.
     /// </summary>
     [JsonProperty("OnsetAge")]
-    public int OnsetAge { get; set; }
+    public int OnsetAge
+    {
+      get { return _onsetAge.GetValueOrDefault(); }
+      set { _onsetAge = value; }
+    }
+    /// <summary>
+    /// A value stating if the onset age was supplied or not.
+    /// When it was not, <see cref="OnsetAge"/> is 0.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsOnsetAgeSupplied => _onsetAge.HasValue;
     /// <summary>
     /// A value stating if the condition is the cause of the death or not.
     /// </summary>
     [JsonProperty("IsCauseOfDeath")]
-    public bool IsCauseOfDeath { get; set; }
+    public bool IsCauseOfDeath
+    {
+      get { return _isCauseOfDeath.GetValueOrDefault(); }
+      set { _isCauseOfDeath = value; }
+    }
+    /// <summary>
+    /// A value stating if the cause of death answer was supplied or not.
+    /// When it was not, <see cref="IsCauseOfDeath"/> is false.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsCauseOfDeathSupplied => _isCauseOfDeath.HasValue;
     /// <summary>
     /// The reported date.
     /// </summary>
